Reverting this migration does not bring the data back. The Durum values that it rewrites for SubeAyarlarTipi 8 stay rewritten, and the MenuEslestirmeFormAyarlari column comes back empty, so devices lose their form settings for good. A revert should return both to what they were, except where a device's Durum has changed in the meantime or the form setting no longer exists. Databases that already have the migration applied must still be able to revert, even though their old values are gone. Keeping the old values in the database until the revert is fine, but nothing may be left behind afterwards.

The migration has two halves that do not match. Up changes data as well as schema, while Down, by its own comment, undoes only the schema changes. Someone who rolls back because the new release misbehaves gets the old table shape, but not the old contents.

Two kinds of value are lost. The first is Durum: for SubeAyarlarTipi 8, every row at Durum 3 moves to 4, and the later rewrites move other rows on. The second is MenuEslestirmeFormAyarlari, whose column is dropped outright. Down adds it again as a nullable text column, and the comment there admits that it starts empty.

The Durum rewrite cannot be inverted from the result alone. A row found at 4 after Up may have been moved there from 3, or it may have been at 4 all along. A Down that simply turned every 4 back into 3 would damage the second kind of row, so a guess in reverse is not good enough. The dropped column is plainer still: once it is gone, nothing in the table says what it held. Both need the old values to be written down before they are destroyed.

I therefore copy them into a side table, pazar_yeri_cihazlar_geri_alma, as the very first step of Up. An alternative is to keep MenuEslestirmeFormAyarlari in place under another name and add an old-status column beside Durum. That would leave dead columns on a table the application uses every day, and the context's model would not know about them. A separate table stays out of the way and can be dropped in one step.

The copy is made with CREATE TABLE AS, so the key and Durum columns take their types from pazar_yeri_cihazlar itself and I do not have to assert them. It takes only rows that can lose something: SubeAyarlarTipi 8 at Durum 0, 3 or 6, or any row with a MenuEslestirmeFormAyarlari value. The 6 matters, because a device may already be at 6 before Up runs and still be moved on by the last rewrite. Leaving it out would make the restore quietly incomplete.

Knowing the old Durum is not sufficient, since the application keeps running between Up and Down and may move a device on. So the copy also holds YeniDurum. It starts equal to EskiDurum and is refreshed from the live table once the rewrites are done. Down puts EskiDurum back only where the device still stands at YeniDurum. After the refresh, rows whose Durum did not move and which have no form setting are deleted, because there is nothing to restore for them.

Take a device with SubeAyarlarTipi 8, Durum 3 and MenuEslestirmeFormAyarlari "A". Under the present lines Up leaves it at 4 without the column, and Down leaves it at 4 with a null in the new column. Under the new lines the copy holds EskiDurum 3, YeniDurum 4 and "A". Down finds the device at 4, sets it back to 3, and writes "A" once the column exists again. If the device has meanwhile gone from 4 to 5, Down leaves the 5 alone and still restores "A".

A second device has SubeAyarlarTipi 8, Durum 4 and no form setting. It is never copied, since 4 is not among the selected values, and it comes out of Up and Down still at 4. Telling this row apart from the first one is exactly what the present table cannot do. The check has one limit that I accept: a device that leaves YeniDurum and later returns to it looks untouched and is restored.

The form setting has its own trap. Down ends by adding a foreign key from MenuEslestirmeFormAyarlari to pazaryeri_menu_eslestirme_form_ayarlari. If a form row is deleted while the migration is applied, writing its old Id back makes that foreign key fail, and the revert with it. The restore therefore writes a value only when a form row with that Id still exists, and leaves null otherwise. A null in the copy matches no form row, so devices copied only for their Durum pass through untouched.

Databases where this migration is already applied have no copy, because Up will not run on them again. Down must not fall over there, so it begins by creating an empty table of the same shape if none exists. Both restore statements then match no rows, and the outcome is what Down gives today: the schema goes back, Durum stays, the column is empty. The empty table needs an explicit text type for the form column, since pazar_yeri_cihazlar does not have that column at this point; text is the type Down uses when it adds the column again.

Order in Down needs some thought. Durum is restored first, while the unique index that Up builds over rows whose Durum is not 3 is still there. That is safe: a row going from 4 back to 3 leaves that index, and no restore moves a row out of 3, because YeniDurum 3 cannot differ from EskiDurum once every Durum 3 row of this type has become 4. The form settings have to wait until their column is added, and they go in before the foreign key so that the key checks the final values.

The index that Down recreates without the Durum filter still fails if two rows share the four columns, Durum 3 rows included. I leave that as it is. Resolving it would mean deciding which device to delete, and a rollback should not make that choice silently. The comment there already warns about it.

The copy is dropped as the last step of Down, once everything has been read from it. That leaves nothing behind and lets Up run again, since its plain CREATE TABLE would otherwise stop on a leftover table. I keep it plain on purpose: a stale copy should stop the migration and not be mistaken for fresh values. The table is not part of the model, so later scaffolding should probably take no notice of it. The Up and Down overrides keep their signatures, so the migration runner calls them as before.

A test should run against a real PostgreSQL database, because the behaviour lives in SQL. It should seed the two devices above, plus one at Durum 6 that the last rewrite moves, then run Up and Down and compare every Durum and form setting with the seed. Further cases should change a Durum between the two runs, delete a form row, and drop the side table before Down to imitate a database already migrated. Each should finish without an error and without the side table left over.

@@ -1,11 +1,12 @@
 /*
  * Reworks the pazar_yeri_cihazlar table through EF Core's migration runner, which calls Up to
- * apply the change and Down to revert it. Up first rewrites Durum on rows with SubeAyarlarTipi 8
- * in three ordered statements. It then replaces the MenuEslestirmeFormAyarlari link with a
- * nullable AktarilacakSablonId foreign key to si_aktar_pazar_yeri_sablonlar and adds
+ * apply the change and Down to revert it. Up first copies the values it is about to destroy to
+ * pazar_yeri_cihazlar_geri_alma, then rewrites Durum on rows with SubeAyarlarTipi 8 in three
+ * ordered statements. It then replaces the MenuEslestirmeFormAyarlari link with a nullable
+ * AktarilacakSablonId foreign key to si_aktar_pazar_yeri_sablonlar and adds
  * SubeBazliMenuKullanimi. Finally it rebuilds the four-column unique index so that rows with Durum
- * 3 are left out. Down reverses the schema steps in reverse order but leaves the rewritten Durum
- * values in place.
+ * 3 are left out. Down reverses the schema steps, puts the copied Durum and
+ * MenuEslestirmeFormAyarlari values back where they still apply, and drops the copy.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,6 +24,21 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The Durum rewrites and the column drop below destroy values, so the old ones are
+            // copied first for Down to put back. Only rows that can lose something are copied:
+            // SubeAyarlarTipi 8 at Durum 0, 3 or 6, the only values the rewrites match, or any row
+            // with a MenuEslestirmeFormAyarlari value. YeniDurum is filled in after the rewrites.
+            migrationBuilder.Sql("""
+                CREATE TABLE pazar_yeri_cihazlar_geri_alma AS
+                SELECT "Id" AS "CihazId",
+                       "Durum" AS "EskiDurum",
+                       "Durum" AS "YeniDurum",
+                       "MenuEslestirmeFormAyarlari"
+                  FROM pazar_yeri_cihazlar
+                 WHERE ("SubeAyarlarTipi" = 8 AND "Durum" IN (0, 3, 6))
+                    OR "MenuEslestirmeFormAyarlari" IS NOT NULL;
+                """);
+
             // For SubeAyarlarTipi 8, every row at Durum 3 moves to 4. Because this runs first, the
             // next two statements no longer find Durum 3 on these rows.
             migrationBuilder.Sql("""
@@ -55,8 +71,22 @@
                    AND sape."BelgeId" IS NOT NULL;
                 """);
 
-            // The foreign key is dropped before its column MenuEslestirmeFormAyarlari, and that
-            // column's values are lost with it.
+            // Records the Durum each copied row ended up with. Down compares it with the Durum it
+            // finds, so a device that has moved on since then is left alone.
+            migrationBuilder.Sql("""
+                UPDATE pazar_yeri_cihazlar_geri_alma ga SET "YeniDurum" = pc."Durum"
+                  FROM pazar_yeri_cihazlar pc
+                 WHERE pc."Id" = ga."CihazId";
+                """);
+            // Rows that kept their Durum and have no form setting leave nothing to restore.
+            migrationBuilder.Sql("""
+                DELETE FROM pazar_yeri_cihazlar_geri_alma
+                 WHERE "EskiDurum" = "YeniDurum"
+                   AND "MenuEslestirmeFormAyarlari" IS NULL;
+                """);
+
+            // The foreign key is dropped before its column MenuEslestirmeFormAyarlari. From here
+            // on that column's values exist only in pazar_yeri_cihazlar_geri_alma.
             migrationBuilder.DropForeignKey(
                 name: "fk_pazar_yeri_cihazlar_pazaryeri_menu_eslestirme_form_ayarlar~",
                 table: "pazar_yeri_cihazlar");
@@ -110,7 +140,27 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down undoes only the schema changes; the Durum rewrites from Up stay.
+            // A database whose Up ran without making the copy gets an empty one here. The restore
+            // steps then match no rows, and only the schema changes are undone.
+            migrationBuilder.Sql("""
+                CREATE TABLE IF NOT EXISTS pazar_yeri_cihazlar_geri_alma AS
+                SELECT "Id" AS "CihazId",
+                       "Durum" AS "EskiDurum",
+                       "Durum" AS "YeniDurum",
+                       CAST(NULL AS text) AS "MenuEslestirmeFormAyarlari"
+                  FROM pazar_yeri_cihazlar
+                  WITH NO DATA;
+                """);
+            // Durum goes back only on rows that Up rewrote and that still have the value Up gave
+            // them. For example, a row moved from 3 to 4 returns to 3 unless it has left 4.
+            migrationBuilder.Sql("""
+                UPDATE pazar_yeri_cihazlar pc SET "Durum" = ga."EskiDurum"
+                  FROM pazar_yeri_cihazlar_geri_alma ga
+                 WHERE ga."CihazId" = pc."Id"
+                   AND ga."EskiDurum" <> ga."YeniDurum"
+                   AND pc."Durum" = ga."YeniDurum";
+                """);
+
             migrationBuilder.DropForeignKey(
                 name: "FK_pazar_yeri_cihazlar_si_aktar_pazar_yeri_sablonlar_AktarilacakS~",
                 table: "pazar_yeri_cihazlar");
@@ -131,12 +181,24 @@
                 name: "SubeBazliMenuKullanimi",
                 table: "pazar_yeri_cihazlar");
 
-            // The re-added column starts empty, because the dropped values are not restored.
+            // The re-added column starts empty and is filled from the copy right after.
             migrationBuilder.AddColumn<string>(
                 name: "MenuEslestirmeFormAyarlari",
                 table: "pazar_yeri_cihazlar",
                 type: "text",
                 nullable: true);
+
+            // Values whose form row has been deleted since Up stay null, because the foreign key
+            // added below would reject them.
+            migrationBuilder.Sql("""
+                UPDATE pazar_yeri_cihazlar pc
+                   SET "MenuEslestirmeFormAyarlari" = ga."MenuEslestirmeFormAyarlari"
+                  FROM pazar_yeri_cihazlar_geri_alma ga
+                 WHERE ga."CihazId" = pc."Id"
+                   AND EXISTS (SELECT 1
+                                 FROM pazaryeri_menu_eslestirme_form_ayarlari fa
+                                WHERE fa."Id" = ga."MenuEslestirmeFormAyarlari");
+                """);
 
             // The index is recreated without the Durum filter, so this step fails if any two rows,
             // Durum 3 rows included, share the four column values.
@@ -152,6 +214,10 @@
                 column: "MenuEslestirmeFormAyarlari",
                 principalTable: "pazaryeri_menu_eslestirme_form_ayarlari",
                 principalColumn: "Id");
+
+            // Everything has been read from the copy, and Up creates it anew if it runs again.
+            migrationBuilder.DropTable(
+                name: "pazar_yeri_cihazlar_geri_alma");
         }
     }
 }
